When an analog input setting holds a value that none of its enumeration members define, the only trace is a bare number. This can happen with a cast integer or a configuration value read back from storage. A log entry or exception then reads "7" with no hint of which setting it belongs to or what would have been accepted. Add shared helpers, next to the enumerations, that describe a setting value readably, list the allowed values, and reject undefined values with a message that names the setting. Existing enumeration names and values must stay untouched.

This file holds the vocabulary of the analog input framework: sensor types, excitation sources, shunt options, wire modes, coupling, terminal configuration, RTD and thermistor settings, cold-junction sources, plus the internal sensor groups and thermocouple types. None of these enumerations assign explicit values, so each member is simply its declaration position from zero. That makes them compact, but when something goes wrong the raw integer tells a reader almost nothing.

The weak spot is diagnostics. Configuration is exchanged through a lexicon, with calls like ExchangeConfiguration passing ExcitationWireMode values back and forth, so these enum values are probably serialized and restored. A value that arrives out of range still casts silently to the enum type. Calling ToString on an undefined value gives only its digits. A message built from it, such as "unsupported terminal configuration 7", forces the reader to open the source and count members to learn what was valid. Nothing in the file gives callers a consistent way to describe or check these values.

I want one small static helper in the main analog input namespace, right after the last public enumeration (CjcSource). It needs three public operations. The first describes a single value. The second lists every valid name with its number. The third returns the value unchanged when it is defined and otherwise throws an ArgumentOutOfRangeException whose message carries that description. All three are generic over the enum type, so one helper covers the thirteen public enumerations here, the internal SensorGroup and ThermocoupleType alike. The child namespaces can reach it without an extra using directive because they nest inside this namespace.

The alternative the file itself suggests is per-enumeration display text, for example a readable phrase for Rse or Nrse drawn from the XML summaries. I am not doing that. It would duplicate the documentation in code, drift from it over time, and still say nothing about undefined values, which are the actual diagnostic gap. Printing the type name, member name and underlying number gives a log reader everything needed to match the value against the source. It also stays correct when members are added later.

For the numeric part I use Enum.Format with the "D" format rather than converting to long. Enum.Format prints the underlying value in decimal whatever the underlying type is, so the helper never overflows on an unsigned enum that somebody passes in later. For membership I use Enum.IsDefined with the boxed value, which is exactly the check that separates a real member from a stray integer. The valid-values list is built from Enum.GetValues with Cast, Select and string.Join. That finally gives the System.Linq import at the top of the file something to do.

Constraining the type parameter to struct does not guarantee an enumeration, so a private guard checks typeof(TEnum).IsEnum. If the check fails, it throws an ArgumentException naming the type. Otherwise passing an int would fail later inside Enum.IsDefined with a less helpful message. I keep the struct constraint rather than the newer Enum constraint so the code compiles regardless of the language version the project pins.

For a defined value, take CjcSource.Sensor, the third member declared. Today its ToString yields "Sensor". The new Describe returns "CjcSource.Sensor (2)", so a log line now shows which setting it came from and its stored number. For an undefined value such as a TerminalConfiguration cast from 7, today's text is just "7". The new description reads "TerminalConfiguration value 7 is not defined (valid values: Default (0), Differential (1), Rse (2), Nrse (3), Pseudodifferential (4))". The numbers follow from the declaration order, since no member has an explicit value.

EnsureDefined returns its argument so it can wrap a value inline while configuration is read. It passes the parameter name through to ArgumentOutOfRangeException and also hands over the offending value as ActualValue, which ends up in the exception's message as well. The method is opt-in. Nothing in the file calls it, and existing call sites keep their current behaviour until someone chooses to validate. That matters, because tightening validation on stored configuration without being asked could reject data that callers tolerate today.

Edge cases are few. These enumerations are not flag enumerations, so a combined value correctly counts as undefined rather than being shown as a comma-separated set. Enum.IsDefined on a boxed value of the right type never throws for a valid enum type. Because the guard runs first, a non-enum type argument fails with a clear message. A null parameter name is allowed, as ArgumentOutOfRangeException permits it. Describing a valid value never builds the full list, so the common path stays cheap.

Nothing else in the file has to change. No enumeration gains or loses members, nothing is renumbered, and every member keeps its name, so stored configuration and lexicon exchanges stay byte-for-byte the same. Callers that build SensorType arrays or read TerminalConfiguration strings through the lexicon compile and behave as before. The unused-looking System import is now used for Type, Enum and the exceptions, and System.Linq for the projection.

Tests should pin the exact format, since people will grep logs for it. Describe on a defined member should give "TypeName.Member (n)". Describe on an out-of-range cast should give the "is not defined" wording with every member and its number in declaration order. DescribeValidValues for ThermocoupleType should list J through E with 0 through 7. EnsureDefined should return a defined value unchanged, and for an undefined one it should throw ArgumentOutOfRangeException with the supplied ParamName and the value in ActualValue. Describe called with a non-enum struct such as int should throw ArgumentException.

One more thing to check later is which call sites would benefit most from adopting the helper. The lexicon exchange code probably deserves it first, because it is where integers most likely come back from storage. That adoption belongs in those files and stays out of this change, which only makes the tool available alongside the types it describes.

@@ -334,6 +334,75 @@
         /// Cold-Junction Compensation type comes from specified sensor.
         /// </summary>
         Sensor
+    }
+
+    /// <summary>
+    /// Produces readable descriptions of analog input enumeration values for use in
+    /// log entries and error messages.
+    /// </summary>
+    public static class AnalogInputEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an enumeration value, including its underlying numeric value, and
+        /// reports values that are not defined by the enumeration together with the valid values.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>A description such as "CjcSource.Sensor (2)".</returns>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            string numericValue = Enum.Format(enumType, value, "D");
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format("{0}.{1} ({2})", enumType.Name, value, numericValue);
+            }
+            return string.Format(
+                "{0} value {1} is not defined (valid values: {2})",
+                enumType.Name,
+                numericValue,
+                DescribeValidValues<TEnum>());
+        }
+
+        /// <summary>
+        /// Lists every value defined by an enumeration, with its underlying numeric value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <returns>A comma-separated list such as "BuiltIn (0), Constant (1), Sensor (2)".</returns>
+        public static string DescribeValidValues<TEnum>() where TEnum : struct
+        {
+            Type enumType = GetEnumType<TEnum>();
+            return string.Join(", ", Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(v => string.Format("{0} ({1})", Enum.GetName(enumType, v), Enum.Format(enumType, v, "D"))));
+        }
+
+        /// <summary>
+        /// Verifies that a value is defined by its enumeration.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The value to verify.</param>
+        /// <param name="parameterName">The name of the setting or parameter that holds the value.</param>
+        /// <returns>The verified value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by the enumeration.</exception>
+        public static TEnum EnsureDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(GetEnumType<TEnum>(), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, Describe(value));
+            }
+            return value;
+        }
+
+        private static Type GetEnumType<TEnum>()
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enumeration type.", enumType.Name));
+            }
+            return enumType;
+        }
     }
 }
 
